A taxonomy item exposes its start and end dates and its four statement flags only as raw attribute text. Any code that needs a date or a yes/no answer has to interpret that text itself, and two callers can easily disagree.

Let an item give its dates as dates and its flags as booleans. An absent or unreadable value must stay distinguishable from a real one. An item should also say whether it covers a given day: both end dates count, a missing date leaves that side open, and an unreadable date covers nothing. The raw strings and the XML must stay as they are.

The item keeps StartDate and EndDate as plain strings, and the comment above them says outright that they are not parsed into dates here. The four statement flags, from IsProfitOrLossFunction to IsStatementOfCashFlowsDirect, are strings too, with a comment explaining that an absent attribute leaves null rather than false. That is a sound way to hold what the XML says, but nothing in these members turns the text into something a program can compare or branch on.

The cost falls on whoever consumes the item. TaxonomyGroup deserializes a list of these items, so a natural question is which item of a group applies to a reporting day, and answering it means parsing two strings, choosing a culture, and deciding what a missing end date means. Each flag raises a similar question about which spellings count as true. These rules belong next to the attributes they interpret, because only there can they be stated once.

The obvious alternative is to change the property types: make StartDate a DateTime and the flags bool. I reject that for two reasons. Callers that read the strings today would stop compiling or get something else, and XmlSerializer does not accept a nullable value type as an attribute, so an absent flag would collapse into false unless I added companion "specified" members. The existing comment treats the null case as deliberate, and I want to keep it.

So the raw properties stay exactly as they are, and I add derived readings beside them: ParsedStartDate and ParsedEndDate as nullable dates, and four nullable booleans whose names end in Flag. They have getters only and carry XmlIgnore. XmlSerializer would skip a get-only property of these types anyway, but the attribute makes it plain to the next reader that these are views and not part of the stored format.

For dates I accept the XML Schema shape, yyyy-MM-dd, and the same with a time of day after a T. Parsing is exact and uses the invariant culture, so a machine's regional settings cannot swap day and month. Whitespace around the value is tolerated. The result is cut down to the calendar day, since the names speak of dates. I infer these shapes from the usual XML conventions; whether existing taxonomy files use any other form still has to be checked against real data, and if they do, the format array is the one spot to extend.

For flags I accept true, false, 1 and 0, which are the XML Schema boolean spellings, and I ignore case because a value written from .NET's own bool.ToString comes out as "True". Calling XmlConvert.ToBoolean would be shorter, but it rejects "True" and throws on anything unknown. A getter that throws over one badly typed attribute is an unpleasant surprise, and the raw string remains available to anyone who wants to report the bad text.

Absent and unreadable values both read as null in the typed properties. For the flags that is enough, since neither case states an answer. For the day check it is not enough, because treating a mistyped end date as "no end" would make an item apply forever. CoversDate therefore looks at the raw string first: a null or blank value leaves that side open, while text that cannot be read makes the check fail. The lifted comparison with a null date already evaluates to false, so no additional branch is needed.

Take an item with startDate="2023-01-01" and endDate="2023-12-31". Today it offers only those two strings. With the change, ParsedEndDate is 31 December 2023, and CoversDate for 31 December 2023 at 15:30 returns true, because the argument is also reduced to its day before comparing. The first of January 2024 returns false. Drop the endDate attribute and the January day is covered too. With endDate="2023-31-12" ParsedEndDate is null, EndDate still holds the text, and no day is covered.

For the flags, take IsStatementOfCashFlowsDirect="True". Today a caller gets the string "True", and a plain comparison with "true" fails. StatementOfCashFlowsDirectFlag gives true for it. "0" gives false, while a missing attribute, an empty one, or a word such as "yes" gives null, so a caller can still distinguish a stated no from silence, which is what the present comment promises for the strings.

Two remarks in the comments need attention. The one on the dates says they are not parsed here, which stops being the whole truth, so it should point to the typed readings. The one on the flags remains correct, but it should mention that the readings keep the same difference. The header description also deserves a line saying that these readings are derived and never serialized. The code needs System for DateTime and System.Globalization for the culture and parsing styles.

I compute the readings on every access instead of storing them. The raw properties have public setters, so a stored result could go stale after someone assigns a new StartDate, and keeping it in step would mean replacing the simple auto-properties that the serializer fills. Parsing a short string is cheap, and a computed value always agrees with the text it comes from.

Tests should pin the day check at both edges, the day before the start and the day after the end, an item with one or both dates missing, and an unreadable date on either side. They should cover each accepted flag spelling plus missing and unknown text, and run the date parsing under a culture that writes the day first. A final test should deserialize an item, serialize it again, and confirm that no element or attribute for the typed readings appears and that the raw strings come back unchanged.

@@ -3,14 +3,22 @@
  * statement flags are attributes, and several text elements are kept as strings. Its presentation,
  * definition, validation and linkbase entries all deserialize into Validation objects with text
  * and a language code, and table and automatic-include data are child lists.
+ * Typed readings of the dates and flags are derived from the raw strings and never serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Services.Serialization.TaxonomyLoading.Tax
 {
 	public sealed class TaxonomyItem : ITaxonomyNode
 	{
+		/// <summary>
+		/// The accepted date forms: a calendar day, with or without a time of day.
+		/// </summary>
+		private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+
 		[XmlAttribute("name")]
 		public string Name { get; set; }
 
@@ -21,13 +29,26 @@
 		public string LanguageCode { get; set; }
 
 		/// <summary>
-		/// The start and end dates stay as raw strings and are not parsed into dates here.
+		/// The start and end dates stay as raw strings, exactly as the attributes carry them.
+		/// ParsedStartDate and ParsedEndDate read them as dates.
 		/// </summary>
 		[XmlAttribute("startDate")]
 		public string StartDate { get; set; }
 
 		[XmlAttribute("endDate")]
 		public string EndDate { get; set; }
+
+		/// <summary>
+		/// StartDate as a calendar day, or null when it is absent or not a readable date.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? ParsedStartDate => ParseDate(StartDate);
+
+		/// <summary>
+		/// EndDate as a calendar day, or null when it is absent or not a readable date.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? ParsedEndDate => ParseDate(EndDate);
 
 		[XmlAttribute("UniqueId")]
 		public string UniqueId { get; set; }
@@ -43,6 +64,7 @@
 
 		/// <summary>
 		/// These four flags are strings, so an absent attribute leaves null rather than false.
+		/// The typed readings that follow them keep that difference.
 		/// </summary>
 		[XmlAttribute("IsProfitOrLossFunction")]
 		public string IsProfitOrLossFunction { get; set; }
@@ -55,6 +77,22 @@
 
 		[XmlAttribute("IsStatementOfCashFlowsDirect")]
 		public string IsStatementOfCashFlowsDirect { get; set; }
+
+		/// <summary>
+		/// The four flags as booleans, each null when its attribute is absent or not a readable
+		/// boolean.
+		/// </summary>
+		[XmlIgnore]
+		public bool? ProfitOrLossFunctionFlag => ParseFlag(IsProfitOrLossFunction);
+
+		[XmlIgnore]
+		public bool? StatementOfFinancialPositionCurrentNonCurrentFlag => ParseFlag(IsStatementOfFinancialPositionCurrentNonCurrent);
+
+		[XmlIgnore]
+		public bool? OtherComprehensiveIncomeNetOfTaxFlag => ParseFlag(IsOtherComprehensiveIncomeNetOfTax);
+
+		[XmlIgnore]
+		public bool? StatementOfCashFlowsDirectFlag => ParseFlag(IsStatementOfCashFlowsDirect);
 
 		[XmlElement]
 		public string ReleaseNotes { get; set; }
@@ -114,5 +152,43 @@
 
 		[XmlElement("CalculationLinkbase")]
 		public List<Validation> CalculationLinkbases { get; set; } = new List<Validation>();
+
+		/// <summary>
+		/// Tells whether the given day lies between the start and end dates, both included. An
+		/// absent date leaves that side open, while an unreadable one means no day is covered.
+		/// </summary>
+		public bool CoversDate(DateTime date)
+		{
+			DateTime day = date.Date;
+			bool started = string.IsNullOrWhiteSpace(StartDate) || day >= ParsedStartDate;
+			bool notEnded = string.IsNullOrWhiteSpace(EndDate) || day <= ParsedEndDate;
+			return started && notEnded;
+		}
+
+		private static DateTime? ParseDate(string text)
+		{
+			const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out DateTime parsed))
+			{
+				return parsed.Date;
+			}
+
+			return null;
+		}
+
+		private static bool? ParseFlag(string text)
+		{
+			switch (text?.Trim().ToLowerInvariant())
+			{
+				case "true":
+				case "1":
+					return true;
+				case "false":
+				case "0":
+					return false;
+				default:
+					return null;
+			}
+		}
 	}
 }
